A bundle often holds more than one text asset per language, but this component appends only one. Using a second text means adding another component pointed at the same bundle, with its own subscription and listener refresh.

Let one component take further file names besides the existing one. They should be appended after it in listed order, each falling back to the default language on its own, before listeners are refreshed. Empty or repeated extra names are ignored. A failed append must not stop the rest, and its warning should say which text failed. Components that set only the existing name must keep appending the same text.

The component has one public string, fileName, and _AddText builds everything from it. It joins that name with a dot and the current language code, asks FindLanguageObject for the asset, and tries again with the default language code if nothing comes back. Whatever it finds is turned into text and handed to AppendLanguageWithTextData. So a single call can append at most one asset, however many texts the bundle carries for that language.

The limit sits in the shape of the method and not in the lookup. FindLanguageObject already takes any name as a parameter, and the append call takes any text. Only _AddText ties both to the one field. That tells me the lookup can stay as it is, and that the work is to run the existing lookup and append once per file name.

The way around the limit today is a second component on the same bundle. On entering the USE state each component subscribes its own handler to OnAfterChangeLanguage, appends its text, and then raises OnChangeLanguage by hand so that listeners refresh. With three texts that means three subscriptions and three refreshes, and listeners that react to the first refresh may still be missing entries from the other two. One component that appends all its texts before that single refresh avoids this.

I keep fileName exactly as it is and put the further names in a separate array, additionalFileNames. Turning fileName into an array would read more evenly, but it is a public string. The download test assigns it as a plain string, "Texts", right after adding the component, and scenes or prefabs probably have a value saved under that name. A type change would break the first and most likely lose the second.

Another option is to let fileName hold several names with a separator between them. That would change the meaning of a string that is today used whole as the start of an asset name, and any name that contained the separator would stop working. I could also append every asset in the bundle that ends in the right language code, but then components that today append one chosen text would suddenly append more. An explicit list leaves the choice with whoever sets up the component.

The array starts out empty, so a component that never touches it has only fileName to process. I also treat a null array as having no entries, because a script can assign null to a public field and that has an obvious meaning here. In both cases the list of names has one element, and the lookup and append for that element follow the same steps as now.

GetFileNames builds the list for each pass, with fileName first and the extra names after it in their given order. I read the fields every time instead of once at the start, because the present code also reads fileName on each call. A name changed by a script between two language changes is therefore picked up at the next one, for the extra names just as for the first.

Empty entries need care, since an array that is edited by hand easily ends up with an unfilled slot. Without a check, an empty entry would search for an asset called ".fr" and then for the default version of that. I skip null and empty extra names. I do not skip an empty fileName, because today it is looked up like any other value and I have no reason to change that. It most likely finds nothing, and the extra files are still processed after it.

Repeated names are left out as well, including an extra name equal to fileName. Appending the same text twice gains nothing, and I cannot assume that AppendLanguageWithTextData accepts entries it has already received. The comparison is exact, so "Menu" and "menu" count as two names, which agrees with the lookup being documented as an exact name match.

Take fileName "menu", extra names "help", an empty string and "menu", current code "fr", default code "en", and a bundle holding "menu.fr" and "help.en". The present lines search for "menu.fr", find it, append it and stop, so the help text never arrives. Under the new lines the list becomes "menu" and "help". "menu.fr" is found and appended first. Then "help.fr" is missing, the search moves on to "help.en", and that text is appended too.

That example also shows why the fallback has to be decided per file. If the language were chosen once for the whole component, one untranslated file would either be dropped or drag every other file back to the default language. By moving the lookup and append into AppendTextFile and calling it for each base name, every file goes through the same two attempts that the single file gets now. A file with neither version is still passed over without a warning, as the present comment describes.

The warning needs to change along with this. "Append did not work" is enough when there is only one candidate, but with several it leaves you guessing. I add the asset name that was actually used, so a rejected French help text gives "Append did not work: help.fr", and a rejected fallback names the default version instead. A false result only leads to the warning, and the loop then carries on with the next name. Anything that matches the old message in full would notice the longer text, which is why the request mentions it.

One point still has to be checked: what AppendLanguageWithTextData does when two files define the same key. I do not try to settle that here. The order is fixed and documented, so whatever rule that method applies gives a predictable result, and keeping keys distinct between files remains the job of whoever writes them. The comments that speak of a single text, at the top of the class and where the USE state subscribes, also have to speak of several.

A test should first pin down that a component with only fileName set appends the same single text as before. It should then use two files where only one has the current language, and check that both arrive, in order, with the right versions. Further cases are an empty entry, a repeated name, a null array, and a first file whose append fails while the second still goes through with a warning naming the first. It is also worth checking that all texts are in place when OnChangeLanguage is raised.

@@ -1,17 +1,29 @@
 /*
- * Downloads an asset bundle and appends a language-specific text asset from it to the localization
- * manager's language data. A two-state machine runs this: DOWNLOAD waits for the bundle, then USE
- * applies the text and stays subscribed to language changes. Each change appends the matching text
- * again. When there is no bundle, the machine goes straight to USE, and no asset is found.
+ * Downloads an asset bundle and appends language-specific text assets from it to the localization
+ * manager's language data. One component can append several text files from the same bundle, and
+ * each file falls back to the default language on its own. A two-state machine runs this: DOWNLOAD
+ * waits for the bundle, then USE applies the texts and stays subscribed to language changes. Each
+ * change appends the matching texts again. When there is no bundle, the machine goes straight to
+ * USE, and no asset is found.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LocalizedAddTextDataStreamed : BhvFSM
 {
     public DownloadableAssetBundle m_downloadableAssetBundle;
 
+    /// <summary>
+    /// Base name of the first text file. The language code is added to it, as in "menu.fr".
+    /// </summary>
     public string fileName;
+
+    /// <summary>
+    /// Base names of further text files in the same bundle. They are appended after fileName, in
+    /// the order listed here. Empty entries and repeated names are skipped.
+    /// </summary>
+    public string[] additionalFileNames = new string[0];
 
     /// <summary>
     /// Registers the two state handlers with the BhvFSM base and makes DOWNLOAD the first state.
@@ -21,6 +33,28 @@
         base.DeclareState((int)E_STATES.DOWNLOAD, new FSMStateCall(this.StateDownload));
         base.DeclareState((int)E_STATES.USE, new FSMStateCall(this.StateUse));
         base.beginState = (int)E_STATES.DOWNLOAD;
+    }
+
+    /// <summary>
+    /// Returns the base names to append, in order: fileName first, then the additional names.
+    /// </summary>
+    private List<string> GetFileNames()
+    {
+        List<string> names = new List<string>();
+        // fileName is always looked up, even when it is empty.
+        names.Add(this.fileName);
+        if (this.additionalFileNames != null)
+        {
+            foreach (string additionalName in this.additionalFileNames)
+            {
+                // A repeated name would append the same text twice.
+                if (!string.IsNullOrEmpty(additionalName) && !names.Contains(additionalName))
+                {
+                    names.Add(additionalName);
+                }
+            }
+        }
+        return names;
     }
 
     /// <summary>
@@ -44,33 +78,45 @@
     }
 
     /// <summary>
-    /// Looks up the asset named fileName.languageCode for the current language and falls back to
-    /// fileName plus the default code. For fileName "menu" and current code "fr" it first tries
-    /// "menu.fr". The asset's ToString output is the text that gets appended. If neither asset
-    /// exists, nothing is appended and no warning is logged.
+    /// Appends every text file of this component for the current language. A file that is missing
+    /// or that fails to append does not stop the files after it.
     /// </summary>
     private void _AddText(SmartLocalization.LanguageManager thisLanguageManager)
     {
         // The handler is invoked with a LanguageManager instance, and a null one skips all work.
         if (thisLanguageManager != null)
         {
-            string name = this.fileName;
-            name = name + "." + AppController.appController.managerLocalization.GetCurLanguageCode();
-            UnityEngine.Object languageObject = this.FindLanguageObject(name);
-            if (languageObject == null)
+            foreach (string baseName in this.GetFileNames())
             {
-                name = this.fileName;
-                name = name + "." + AppController.appController.managerLocalization.defaultLanguageCode;
-                languageObject = this.FindLanguageObject(name);
+                this.AppendTextFile(baseName);
             }
-            if (languageObject != null)
+        }
+    }
+
+    /// <summary>
+    /// Looks up the asset named baseName.languageCode for the current language and falls back to
+    /// baseName plus the default code. For baseName "menu" and current code "fr" it first tries
+    /// "menu.fr". The asset's ToString output is the text that gets appended. If neither asset
+    /// exists, nothing is appended and no warning is logged.
+    /// </summary>
+    private void AppendTextFile(string baseName)
+    {
+        string name = baseName;
+        name = name + "." + AppController.appController.managerLocalization.GetCurLanguageCode();
+        UnityEngine.Object languageObject = this.FindLanguageObject(name);
+        if (languageObject == null)
+        {
+            name = baseName;
+            name = name + "." + AppController.appController.managerLocalization.defaultLanguageCode;
+            languageObject = this.FindLanguageObject(name);
+        }
+        if (languageObject != null)
+        {
+            string textData = languageObject.ToString();
+            bool appended = AppController.appController.managerLocalization.languageManager.AppendLanguageWithTextData(textData);
+            if (!appended)
             {
-                string textData = languageObject.ToString();
-                bool appended = AppController.appController.managerLocalization.languageManager.AppendLanguageWithTextData(textData);
-                if (!appended)
-                {
-                    UnityEngine.Debug.LogWarning("Append did not work");
-                }
+                UnityEngine.Debug.LogWarning("Append did not work: " + name);
             }
         }
     }
@@ -114,10 +160,10 @@
         switch (stateEvent)
         {
             case E_FSM_EVENT.FSM_ENTER:
-                // Subscribing first means every later language change appends that language's text
+                // Subscribing first means every later language change appends that language's texts
                 // after the change.
                 AppController.appController.managerLocalization.OnAfterChangeLanguage += new SmartLocalization.ChangeLanguageEventHandler(this._AddText);
-                // The text for the language already active is applied straight away.
+                // All texts for the language already active are applied straight away.
                 this._AddText(SmartLocalization.LanguageManager.Instance);
                 // OnChangeLanguage is raised by hand so that listeners refresh with the newly
                 // appended entries.
